The uber tests cover activation, draining, expiry and rejected hits for one fixed patient only. Nothing checks what happens when the Medic presses the special again mid-uber, when he turns his beam to another ally, or whether an ally outside the beam is wrongly protected. Nothing checks that the overlay and its controller are absent when activation fails and present while uber runs. These are the cases most likely to break when the uber code is reworked. The suite should pin them down without weakening any existing check, so that regressions in patient handling show up at once.

Today the suite has four facts. `FullChargeMakesMedicAndHisPatientRejectDamageWhileItDrains` beams one ally, presses the special, waits 12 steps for the ally's `Buffs.uberBuff`, and checks that two 50-damage hits are rejected. It counts the rejected-effect spawns by filtering `EffectManager.spawnedEffects` on `HealthComponent.AssetReferences.damageRejectedPrefab`. It then lets the stock drain and expire. `NoUberUnderFullCharge` sets the stock to 99 and checks that neither the buff nor the activation sound appears. The drain fact measures timing, and the last fact checks that a rejected hit leaves barrier, health and the regen tier alone.

All of this treats the patient as fixed for the whole uber and treats each uber as one press. Those are exactly the assumptions a refactor of the beam or the special state is likely to break. If a second press restarts the state, the activation sound plays twice and the drain may reset. If uber is tied to whoever was beamed at the moment of activation rather than whoever is beamed now, the handover between patients breaks. If the buff is applied by radius instead of by beam target, every nearby ally becomes invulnerable. None of the existing assertions would fail in any of those cases.

I want three new facts and a few sharper checks in the existing ones, all resting on behaviour the file already relies on.

The first new fact covers a second press during uber. I press, step 50 (the drain fact already places the stock between 90 and 92 after that), record the stock, press again and step once. The Medic must still carry `Buffs.isUberingBuff`, `Played("UberActivated")` must still be exactly 1, and the stock must not exceed the recorded value. I then reuse the drain fact's own timing. From stock 1, six steps empty it and uber is off by 86 steps, so setting the stock to 1 and stepping 6 and then 80 must leave the buff gone and exactly one deactivation sound. A restarted uber would show up as a second activation sound or as a stock that jumped back up.

The second new fact covers switching patients. It spawns two allies at (0, 0, 10) and (10, 0, 0) and beams the first. It presses and steps 13 in total, the same 1 plus 12 the first fact uses. It checks that the first ally is ubered and the second is not. It then aims at the second ally. Within 12 steps the second must have the buff. Within 80 more the first must have lost it and its overlay, while the Medic keeps `isUberingBuff`. I take 80 as the window because the first fact already allows 80 steps for the ally's buff and overlays to clear after uber ends. The whole fact runs about 108 steps, far short of the roughly 620 the stock needs to empty, so the Medic's own uber cannot end partway and confuse the result.

The third new fact covers a bystander. It beams a patient, ubers, and leaves a second ally outside the beam. A 50-damage hit from the enemy on the bystander must lower its health below 110. It must spawn no rejected effect and leave no uber overlay. I compare with less-than rather than an exact figure, because I do not want the test to depend on the armour or scaling of a spawned body. The point is only that the damage was accepted.

Counting rejected effects now appears in three places. So I move the filter expression into a small static helper beside `HasUberOverlay` and use it in the first fact as well. In that fact `Assert.Equal(2, ...)` keeps its value and meaning. Only the expression moves, so the check is not loosened.

For the sharper checks, the first fact already asserts that `UberChargeOverlayController` is gone at the end. It never asserts that the controller was there while uber ran, so an implementation that never adds it would pass vacuously. I add `Assert.NotNull` for it right after the activation sound is confirmed. In `NoUberUnderFullCharge` the failed press is checked only through the buff and the sound. I add that the Medic has no uber overlay and no overlay controller, since a half-started uber could leave either behind.

In the rejected-hit fact, the barrier and health assertions show the damage was dropped. They do not show it was dropped through the rejection path and not lost some other way. I add that exactly one rejected effect was spawned. I assume the effect list starts empty for each test, which the first fact's exact count of 2 already relies on.

Edge cases I considered. `Press` is called twice on the same button in the second-press fact. The helper probably sets the press state fresh each time, as the other facts rely on it for a single press, but that is worth confirming when the test first runs. In the switching fact the beam keeps `skill1.down` true across `Aim`, so the only thing that changes is the target direction. Spawned monsters might act on their own, but the first fact already spawns an enemy at the same distance and does not guard against it. I follow the same pattern.

Take the switching fact as an example. Under the present file, nothing asserts anything about a second ally, so a build that kept uber on the first ally after the beam moved would pass every fact. With the new fact, after the 12 steps on the second ally, `second.HasBuff(Buffs.uberBuff)` must be true. After 80 more steps, `first.HasBuff(Buffs.uberBuff)` must be false, so that build now fails.

Take the second-press fact as another. Suppose a second press restarted uber. `Played("UberActivated")` would become 2, and the stock might return to 100 instead of staying at or below the 90 to 92 recorded. Either way the new assertions catch it. Under correct behaviour the count stays at 1 and the stock keeps falling.

Finally, the header comment lists what the tests check, and it would go stale once these cases exist. I extend it with one sentence naming the repeated press, the beam handover and the unprotected bystander. I leave the existing sentences as they are, since they remain true.

@@ -4,7 +4,9 @@
  * activation needs full stock. They check that uber makes the Medic and his beam target reject
  * damage, shown by damage-rejected effects and an overlay. They also measure how fast the stock
  * drains, how long uber lasts once it is empty, and that a rejected hit changes neither barrier,
- * health nor the regen tier.
+ * health nor the regen tier. Further cases check that a second press neither restarts uber nor
+ * plays its sound again, that turning the beam hands uber over to the new patient, and that an
+ * ally outside the beam still takes damage.
  */
 using System.Linq;
 using RoR2;
@@ -20,6 +22,9 @@
         private static bool HasUberOverlay(CharacterBody body) =>
             body.modelLocator.modelTransform.GetComponent<CharacterModel>().currentOverlays.Any(m => m.name == "matUber");
 
+        private static int RejectedEffects() =>
+            EffectManager.spawnedEffects.Count(e => e.prefab == HealthComponent.AssetReferences.damageRejectedPrefab);
+
         private CharacterBody ChargedMedic()
         {
             var medic = SpawnMedic(Vector3.zero);
@@ -43,6 +48,7 @@
             Engine.Step(1);
             Assert.True(medic.HasBuff(Buffs.isUberingBuff));
             Assert.Equal(1, Played("UberActivated"));
+            Assert.NotNull(medic.GetComponent<UberChargeOverlayController>());
             Engine.Step(12);
             Assert.True(ally.HasBuff(Buffs.uberBuff));
 
@@ -52,7 +58,7 @@
             Hit(ally, 50, enemy.gameObject);
             Assert.Equal(110f, medic.healthComponent.health);
             Assert.Equal(110f, ally.healthComponent.health);
-            Assert.Equal(2, EffectManager.spawnedEffects.Count(e => e.prefab == HealthComponent.AssetReferences.damageRejectedPrefab));
+            Assert.Equal(2, RejectedEffects());
             Assert.True(HasUberOverlay(medic));
             Assert.True(HasUberOverlay(ally));
 
@@ -72,6 +78,32 @@
         }
 
         [Fact]
+        public void SwitchingTheBeamHandsUberToTheNewPatient()
+        {
+            var medic = ChargedMedic();
+            var first = Spawn(TeamIndex.Player, new Vector3(0, 0, 10));
+            var second = Spawn(TeamIndex.Player, new Vector3(10, 0, 0));
+            Aim(medic, first.corePosition);
+            medic.inputBank.skill1.down = true;
+            Engine.Step(2);
+            Press(ref medic.inputBank.skill4);
+            Engine.Step(13);
+            Assert.True(first.HasBuff(Buffs.uberBuff));
+            Assert.False(second.HasBuff(Buffs.uberBuff));
+
+            // Turning the beam to the second ally hands uber over within 12 steps. The first
+            // ally keeps it no longer than 80 more, and the Medic stays ubered throughout.
+            Aim(medic, second.corePosition);
+            Engine.Step(12);
+            Assert.True(second.HasBuff(Buffs.uberBuff));
+            Engine.Step(80);
+            Assert.False(first.HasBuff(Buffs.uberBuff));
+            Assert.False(HasUberOverlay(first));
+            Assert.True(second.HasBuff(Buffs.uberBuff));
+            Assert.True(medic.HasBuff(Buffs.isUberingBuff));
+        }
+
+        [Fact]
         public void NoUberUnderFullCharge()
         {
             var medic = ChargedMedic();
@@ -81,6 +113,8 @@
             Engine.Step(1);
             Assert.False(medic.HasBuff(Buffs.isUberingBuff));
             Assert.Equal(0, Played("UberActivated"));
+            Assert.False(HasUberOverlay(medic));
+            Assert.Null(medic.GetComponent<UberChargeOverlayController>());
         }
 
         [Fact]
@@ -100,6 +134,30 @@
             Engine.Step(70);
             Assert.True(medic.HasBuff(Buffs.isUberingBuff));
             Engine.Step(10);
+            Assert.False(medic.HasBuff(Buffs.isUberingBuff));
+            Assert.Equal(1, Played("UberDeactivated"));
+        }
+
+        [Fact]
+        public void SecondPressWhileUberingNeitherRestartsNorRefillsIt()
+        {
+            var medic = ChargedMedic();
+            Press(ref medic.inputBank.skill4);
+            Engine.Step(50);
+            var drained = medic.skillLocator.special.stock;
+
+            // Pressing again mid-uber keeps it running without a second activation sound, and
+            // the stock keeps draining from where it was.
+            Press(ref medic.inputBank.skill4);
+            Engine.Step(1);
+            Assert.True(medic.HasBuff(Buffs.isUberingBuff));
+            Assert.Equal(1, Played("UberActivated"));
+            Assert.True(medic.skillLocator.special.stock <= drained);
+
+            // The usual expiry still applies: from stock 1, uber is off within 86 steps.
+            medic.skillLocator.special.stock = 1;
+            Engine.Step(6);
+            Engine.Step(80);
             Assert.False(medic.HasBuff(Buffs.isUberingBuff));
             Assert.Equal(1, Played("UberDeactivated"));
         }
@@ -120,6 +178,29 @@
             Assert.Equal(20f, medic.healthComponent.barrier);
             Assert.Equal(110f, medic.healthComponent.health);
             Assert.True(medic.HasBuff(Buffs.mediumCombatHealBuff));
+            Assert.Equal(1, RejectedEffects());
+        }
+
+        [Fact]
+        public void AllyOutsideTheBeamStillTakesDamage()
+        {
+            var medic = ChargedMedic();
+            var patient = Spawn(TeamIndex.Player, new Vector3(0, 0, 10));
+            var bystander = Spawn(TeamIndex.Player, new Vector3(10, 0, 0));
+            var enemy = Spawn(TeamIndex.Monster, new Vector3(0, 0, -10));
+            Aim(medic, patient.corePosition);
+            medic.inputBank.skill1.down = true;
+            Engine.Step(2);
+            Press(ref medic.inputBank.skill4);
+            Engine.Step(13);
+            Assert.True(patient.HasBuff(Buffs.uberBuff));
+            Assert.False(bystander.HasBuff(Buffs.uberBuff));
+
+            // The bystander is not beamed, so the hit lands and nothing is rejected.
+            Hit(bystander, 50, enemy.gameObject);
+            Assert.True(bystander.healthComponent.health < 110f);
+            Assert.Equal(0, RejectedEffects());
+            Assert.False(HasUberOverlay(bystander));
         }
     }
 }
